The editing methods that take an XmlNode accept nodes they cannot really store. A node kept from before a reload belongs to a discarded document, so new text written to it vanishes without an error. A comment or text node passed for attribute changes ends in a NullReferenceException. SetAttributes, when it may not create attributes, changes earlier ones before failing on a missing one. Such input should be refused with a QCrmException reporting an invalid argument, and a missing attribute should keep its present error but leave the element untouched. Nodes newly created from the loaded document must still be accepted.

The methods that take an XmlNode check that the file is writable and that the node is not null, and then trust it. That is too little, because an XmlNode always belongs to one particular XmlDocument, and the only document that matters here is the one held in m_xmlConfig. Nothing in AppendChildNode, SetAttributes, SetSingleAttribute or SetInnerText compares the two.

The mismatch is easy to reach. The save path ends with Reload(), and a reload probably puts a fresh document in m_xmlConfig each time, since it has to read the file again. Any node a caller fetched earlier then hangs in a tree that nobody will save. A caller that fetches an element, changes it, saves, and changes the same variable again is in exactly this position, and nothing in the code looks wrong to it.

SetInnerText shows the worst outcome. Say a caller holds a Level element whose text is Info, a reload happens, and the caller then passes that element with the value Error. Today the method runs v_xmlNode.InnerText = v_sValue and returns normally. The old element says Error, the loaded document still says Info, and the next save writes Info. With the ownership check in front of that assignment, the same call raises a QCrmException of type InvalidArgument, with v_xmlNode as its description, and the old element is not touched either.

The other methods fail in less uniform ways. AppendChildNode creates the child from m_xmlConfig and calls AppendChild on the parent it was given; when the parent comes from another document, the XML library refuses the mix with its own ArgumentException. SetAttributes writes silently when the attribute already exists on the old node, but creates a missing one from m_xmlConfig, so the same stale node can give either a lost value or a library exception. One check at the front makes the answer the same every time.

I considered accepting a stale node and looking up its counterpart in the loaded document. There is no safe way to do that: a node does not carry the path it was found by, siblings can share a name, and the reloaded content may have changed. Importing the node would be worse, because it would produce a copy attached nowhere. Refusing it tells the caller to fetch the node again, which is the only step that is certainly right.

The comparison needs care in two places. An XmlDocument has no OwnerDocument, so if the document itself is passed as a node it has to stand for itself, otherwise the check would reject the loaded document. And I compare owners only; I do not ask whether the node is attached to the tree. An element that has just been created from m_xmlConfig has that document as its owner before anyone inserts it, and filling it in first and attaching it afterwards is a sensible order.

That second point matters for a real caller. QCrmLogSettings builds its Level element and its settings element through CreateNode on the settings file, and appends an organisation node under DocumentElement. Those nodes come from the loaded document, so they should pass. Whether it ever keeps a node in a field across a reload still has to be checked, but if it does, its writes are already being lost.

If no document is loaded, m_xmlConfig is null and no node's owner can equal it, so SetInnerText with a leftover node is refused as well. Today it quietly succeeds on an orphan. I see no need for a separate message there: the statement that the node does not belong to the loaded document is still accurate. AppendChildNode keeps its order, with the not-loaded check first, then read-only, then null, and ownership last. Its opening comment promises a separate result code per check, which is already untrue because the not-loaded and read-only checks both report InvalidOperation, and null and foreign parents will both report InvalidArgument, so the comment has to change too.

The second kind of bad input is a node that has no attribute collection at all. XmlNode.Attributes is null for anything but an element, so a comment handed to SetSingleAttribute fails on v_xmlNode.Attributes[v_sAttrName] with a NullReferenceException. SetAttributes does the same inside its loop. For these two methods I want an extra check after ownership that throws InvalidArgument and puts the node name in the description, for example #comment, because that name usually explains the mistake at once.

I deliberately do not apply the element check to SetInnerText. Setting InnerText on an attribute or a text node is legitimate and works, and a caller may depend on it. AppendChildNode does not need it either: a document can be a valid parent as far as the library is concerned, and the library already decides which node types may hold children. Ownership is all that those two methods have to establish.

The third case is in SetAttributes itself. With v_bCreate false, the loop checks and writes each name in turn. Take an Org element with A set to 1 and no B, and a list holding A with 2 and B with 3. Today A becomes 2, then the call throws with the description Org[@B]. The caller sees a failure, yet a later save would store half of the request. Checking every name before the first write leaves A at 1 while raising the same message, the same description and the same code 258.

Doing that check in a separate pass is simpler than recording old values and putting them back. It walks the list in the same order, so the first missing name is still the one reported. Once the pass succeeds, nothing in the loop can remove an attribute, so the loop's own test of v_bCreate becomes redundant and only the creation branch remains. With v_bCreate true the pass is skipped, and a name the library itself refuses, such as an empty one, can still stop the loop partway; that is a different question and I leave it alone.

There is one small visible effect to accept. SetAttributes with an empty list and a stale node, or with a comment, returns quietly today because the loop never runs. It will now be refused. I think that is right, since the argument is wrong whatever the list holds, and an answer that depends on the list being empty would only hide the mistake until later.

Tests should pin down a node fetched before a save and then passed to each of the four methods, expecting the InvalidArgument code and an unchanged loaded document. They should also cover a comment passed to both attribute methods, a freshly created element accepted before it is inserted, and the A and B list with A still at 1 afterwards. Keeping the description Org[@B] in that last test guards the existing error. The existing expectation that SetInnerText on a read-only file gives code 259 should hold, because the read-only check stays ahead of the new ones.

@@ -124,8 +124,9 @@
 		/// <returns></returns>
 		public XmlNode AppendChildNode(XmlNode v_xmlParent, string v_sChildName)
 		{
-			// Checked in this order: not loaded, then read-only, then null parent, each with its
-			// own result code.
+			// Checked in this order: not loaded, then read-only, then null parent, then a parent
+			// from another document. The first two are invalid operations, the last two are
+			// invalid arguments.
 			if (m_xmlConfig == null)
 			{
 				throw new QCrmException("Unable to process request because configuration file was not loaded", String.Empty, QCrmException.ErrorTypes.InvalidOperation, null);
@@ -138,6 +139,8 @@
 			{
 				throw new QCrmException(QCrmErrorMessages.ArgumentIsNull, "v_xmlParent", QCrmException.ErrorTypes.InvalidArgument, null);
 			}
+
+			VerifyOwnerDocument(v_xmlParent, "v_xmlParent");
 
 			// The element is created with no namespace and is returned after it has been attached
 			// to the parent.
@@ -398,16 +401,20 @@
 				throw new QCrmException(QCrmErrorMessages.ArgumentIsNull, "v_xmlNode", 258, null);
 			}
 
-			// Attributes are set in NamedArray order, one at a time, so an exception for a missing
-			// attribute leaves the earlier ones already changed.
+			VerifyAttributeOwner(v_xmlNode, "v_xmlNode");
+			if (!v_bCreate)
+			{
+				// All names are checked before the first value is written, so an exception for a
+				// missing attribute leaves the node unchanged.
+				VerifyAttributesExist(v_xmlNode, v_asAttributes);
+			}
+
+			// Attributes are set in NamedArray order, one at a time. A missing attribute can only
+			// be met here when it is allowed to be created.
 			for (int iIdx = 0; iIdx < v_asAttributes.Count; ++iIdx)
 			{
 				string csAttrName = v_asAttributes.KeyOf(iIdx);
 				XmlAttribute xmlAttr = v_xmlNode.Attributes[csAttrName];
-				if (xmlAttr == null && !v_bCreate)
-				{
-					throw new QCrmException("Required configuration element not found", String.Format("{0}[@{1}]", v_xmlNode.Name, csAttrName), 258, null);
-				}
 				if (xmlAttr == null)
 				{
 					xmlAttr = m_xmlConfig.CreateAttribute(csAttrName);
@@ -459,6 +466,8 @@
 				throw new QCrmException(QCrmErrorMessages.ArgumentIsNull, "v_xmlNode", QCrmException.ErrorTypes.InvalidArgument, null);
 			}
 
+			VerifyAttributeOwner(v_xmlNode, "v_xmlNode");
+
 			XmlAttribute xmlAttr = v_xmlNode.Attributes[v_sAttrName];
 			if (xmlAttr == null && !v_bCreate)
 			{
@@ -507,6 +516,8 @@
 			{
 				throw new QCrmException(QCrmErrorMessages.ArgumentIsNull, "v_xmlNode", QCrmException.ErrorTypes.InvalidArgument, null);
 			}
+			VerifyOwnerDocument(v_xmlNode, "v_xmlNode");
+
 			// Setting InnerText replaces all child nodes of the element with a single text node.
 			v_xmlNode.InnerText = v_sValue;
 		}
@@ -535,6 +546,67 @@
 			Reload();
 		}
 		#endregion
+		#region validation
+
+		/// <summary>
+		/// verifies that specified node belongs to the document that is currently loaded
+		/// nodes obtained before Reload, Update or Close belong to a document that is no longer
+		/// saved, so values written to them would be lost
+		/// </summary>
+		/// <param name="v_xmlNode"> node to verify, must not be null </param>
+		/// <param name="v_sArgument"> name of the argument the node was passed in </param>
+		private void VerifyOwnerDocument(XmlNode v_xmlNode, string v_sArgument)
+		{
+			// A document has no owner, so when it is passed as a node it stands for itself.
+			XmlDocument xmlOwner = v_xmlNode as XmlDocument;
+			if (xmlOwner == null)
+			{
+				xmlOwner = v_xmlNode.OwnerDocument;
+			}
+
+			// Only the owner is compared: a node that was created from the loaded document but is
+			// not inserted yet is accepted.
+			if (xmlOwner != m_xmlConfig)
+			{
+				throw new QCrmException("Specified node does not belong to the loaded configuration document", v_sArgument, QCrmException.ErrorTypes.InvalidArgument, null);
+			}
+		}
+
+		/// <summary>
+		/// verifies that specified node belongs to the loaded document and can have attributes
+		/// </summary>
+		/// <param name="v_xmlNode"> node to verify, must not be null </param>
+		/// <param name="v_sArgument"> name of the argument the node was passed in </param>
+		private void VerifyAttributeOwner(XmlNode v_xmlNode, string v_sArgument)
+		{
+			VerifyOwnerDocument(v_xmlNode, v_sArgument);
+
+			// Attributes is null for every node that is not an element, e.g. text or comment.
+			if (v_xmlNode.Attributes == null)
+			{
+				throw new QCrmException("Attributes can only be set on configuration elements", v_xmlNode.Name, QCrmException.ErrorTypes.InvalidArgument, null);
+			}
+		}
+
+		/// <summary>
+		/// verifies that specified node already has every attribute of the list
+		/// the first missing one in list order is reported
+		/// </summary>
+		/// <param name="v_xmlNode"> element to verify </param>
+		/// <param name="v_asAttributes"></param>
+		private static void VerifyAttributesExist(XmlNode v_xmlNode, NamedArray v_asAttributes)
+		{
+			for (int iIdx = 0; iIdx < v_asAttributes.Count; ++iIdx)
+			{
+				string csAttrName = v_asAttributes.KeyOf(iIdx);
+				if (v_xmlNode.Attributes[csAttrName] == null)
+				{
+					throw new QCrmException("Required configuration element not found", String.Format("{0}[@{1}]", v_xmlNode.Name, csAttrName), 258, null);
+				}
+			}
+		}
+
+		#endregion
 		#endregion
 
 	}
